When several shapes with auto-advance text links are selected, changing one part of the timer format, say the hour, also overwrites the minute, second and millisecond formats of every link with those of the first one. Users lose settings they never touched. Changing a part should affect only that part on links that already auto-advance; links of another kind should still be converted using the first link's settings. Undo is also unreliable when the first link is of another kind: the change should be one properly opened and closed undo step whenever any selected link already auto-advances.

The four format setters share one habit. Each opens a commit and calls UpdateAutoAdvanceTimerFormat with four styles, one being the new value and the other three read back from the Selected properties. Those properties answer for the first selected link only, so a request to change the hour becomes a request to impose a whole format. The comment in the hour setter even says so: the first link's minute, second and millisecond formats go onto every selected link along with the new hour.

An example makes the loss plain. Suppose two shapes are selected and both links hold an AutoAdvanceLinkedObject. The first has DoubleDigit in all four parts; the second has DoubleDigit hours but some other style for minutes. The user sets the hour to a new style. Under the present lines the method receives the new hour plus DoubleDigit three times, and the second link's minutes become DoubleDigit. With the new lines the second link receives only the hour, and its minute style survives.

The cause is the shape of the method's parameters. Once four values arrive together, the loop cannot tell which one the user chose and which three are just an echo of the first link. So the fix has to change what the setter passes down. I want it to pass the one assignment it means, and let the loop run that assignment against each link's own TimerFormatData.

An Action over TimerFormatData does this with little ceremony. The hour setter hands over a lambda that assigns HourFormat, the minute setter one that assigns MinuteFormat, and so on. The alternative that stays closest to the present code is four nullable styles, with null meaning leave alone. That keeps a long parameter list, needs four checks in each branch and makes every call site spell out three nulls. Four separate loops would duplicate the conversion branch. The delegate keeps one loop and one meaning.

This works only if TimerFormatData is a reference type, since the delegate has to alter the object the link holds and not a copy. The present code settles that: it assigns newObj.TimerFormatData.HourFormat directly through the property, which the language refuses for a struct. So passing obj.TimerFormatData to the delegate changes the link's real format.

The conversion branch needs more care, because there copying from the first link is right. A link holding another kind of linked object has no timer format to protect. Today it gets a clone of the first link's object, or a new one when the first link has none, and then all four styles. I keep the clone and still write the four parts from the Selected properties before running the assignment. That way a converted link gets the same styles as now, and nothing depends on what Clone or the constructor does with the format.

I check this against the awkward order, where the first link is of another kind. On the first pass the Selected properties have nothing to read and give DoubleDigit, so the new object gets DoubleDigit everywhere and then the chosen part. On later passes the first link is already converted, so another link of a foreign kind clones it and reads the same styles back. A later link that already auto-advances takes only the chosen part, which is the difference wanted.

The second problem is in how the commit is bracketed. UndoStack is a computed property that goes through the first link's object, and every setter evaluates it twice, once before the update and once after. If the first link holds another kind of object, the first evaluation is null and BeginCommit is skipped. The update then replaces that object, so the second evaluation may well find a stack, and EndCommit runs with nothing opened by this setter. Whether that is harmless depends on UndoStack itself, but the pairing should not be left to chance.

The cure is to read the stack once into a local and use that local for both calls. On its own, though, this would only turn an unmatched end into no commit at all in the mixed case, even when the second or third link has a usable stack. So I also widen the property: it looks through the selected links for auto-advance objects and takes the first stack that is not null. For a selection whose first link already has a stack, that is the same stack as today.

I considered asking the TextLink, or the foreign linked object, for a stack, which would cover a selection without any auto-advance link. Nothing in these lines shows that either offers one, so I do not rely on it. In that case the setters still update the links without a commit, as BeginCommit is skipped today, but they no longer issue a lone EndCommit. I note this limit in the property's summary. I also assume that shapes selected together probably share a document's stack; that is worth checking, though the present code already uses a single stack for the whole selection.

Since both update methods now need the same sequence, I move the bracketing into them and let all five setters become single expressions. The source setter has the same double read, so leaving it alone would keep the defect in the one place where its comment describes it. The order stays as it is: begin, change the links, raise the notifications, end. I keep the two BeginCommit calls written out, because each names its own undo action and a shared wrapper would save very little.

Several comments become false and have to follow. The header says each setter brackets its update on the first link's stack. The summary on AutoAdvanceLinkedObject says a null there also makes UndoStack null. The notes about re-reading the stack and about copying the hour setter's other three parts describe behaviour that goes away. The remark in the conversion branch about the first link being re-read on every pass remains true, so I keep its substance with the new helper that builds the object.

For callers nothing changes in form. TextLinkVM constructs this class from the selected elements and exposes it as IAutoAdvanceTextLinkVM, and neither the constructor nor any public property changes its name or type. The getters still report the first link, so the editor shows what it shows now. The only new import is System, for Action.

A test should select two auto-advance links with different minute styles, set the hour, and check that both hours change while both minutes stay as they were, then repeat that for each of the other parts. A second test should put a foreign link first and an auto-advance link after it, set a part, and check that the first ends with DoubleDigit in the other parts while the second keeps its own, with one BeginCommit and one EndCommit on the second link's stack. A third should use only foreign links and confirm that no EndCommit arrives without a BeginCommit, for the source as well as for the format.

@@ -2,9 +2,10 @@
  * Lets the editor read and change the auto-advance settings on the text links of the selected
  * shapes. Only ClosedBezierPath elements in the shared selection collection count. Reads come from
  * the first such element's linked object and fall back to fixed defaults when it has none of the
- * expected type, while writes go to every selected link. Each setter brackets its update with
- * BeginCommit and EndCommit on the first link's undo stack. The update method then rewrites or
- * replaces each link's linked object and raises change notifications for every bound property.
+ * expected type, while writes go to every selected link. A timer format setter changes only its
+ * own part on links that already auto-advance, so their other parts may go on differing. Each
+ * update method rewrites or replaces the linked objects and raises change notifications for every
+ * bound property, all between BeginCommit and EndCommit on one undo stack taken from the selection.
  */
 using Pro.Common.Collections;
 using Pro.Common.Components;
@@ -15,6 +16,7 @@
 using ProPresenter.DO.Slide.Links;
 using ProPresenter.DO.Timer;
 using ProPresenter.UI.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -35,25 +37,27 @@
 
         /// <summary>
         /// Only the first link is consulted. This is null when nothing is selected or the first
-        /// link holds another linked object type, which also makes UndoStack null, so setters then
-        /// run without a commit.
+        /// link holds another linked object type, and the getters then report their defaults even
+        /// if a later link does auto-advance.
         /// </summary>
         private AutoAdvanceLinkedObject AutoAdvanceLinkedObject => TextLinks.FirstOrDefault()?.LinkedObject as AutoAdvanceLinkedObject;
 
-        private UndoStack UndoStack => AutoAdvanceLinkedObject?.UndoStack;
+        /// <summary>
+        /// The stack of the first selected link that already auto-advances and has one, which need
+        /// not be the first link. This is null when there is no such link, and updates then run
+        /// without a commit. An update can replace linked objects and so change the answer, which
+        /// is why callers read this once and keep the result until EndCommit.
+        /// </summary>
+        private UndoStack UndoStack => TextLinks
+            .Select(link => link.LinkedObject)
+            .OfType<AutoAdvanceLinkedObject>()
+            .Select(obj => obj.UndoStack)
+            .FirstOrDefault(stack => stack != null);
 
         public SourceType AutoAdvanceSource
         {
             get => AutoAdvanceLinkedObject?.AutoAdvanceSource ?? SourceType.PresentationName;
-            set
-            {
-                UndoStack?.BeginCommit(UndoActionTypes.TextLinkSourceUpdated.ToAction());
-                UpdateAutoAdvanceLinks(value);
-                // UndoStack is read again after the update. If the update replaced the first
-                // link's object, this call reaches the new object's stack rather than the one
-                // BeginCommit saw.
-                UndoStack?.EndCommit();
-            }
+            set => UpdateAutoAdvanceLinks(value);
         }
 
         public TimerFormatData TimerFormatData => AutoAdvanceLinkedObject?.TimerFormatData;
@@ -61,48 +65,25 @@
         public TimerFormatStyle SelectedHourFormat
         {
             get => TimerFormatData?.HourFormat ?? TimerFormatStyle.DoubleDigit;
-            set
-            {
-                // The other three parts are read from the first link. Changing the hour therefore
-                // copies the first link's minute, second and millisecond formats onto every
-                // selected link along with the new hour.
-                UndoStack?.BeginCommit(UndoActionTypes.TextLinkTimerFormatDataUpdated.ToAction());
-                UpdateAutoAdvanceTimerFormat(value, SelectedMinuteFormat, SelectedSecondFormat, SelectedMillisecondFormat);
-                UndoStack?.EndCommit();
-            }
+            set => UpdateAutoAdvanceTimerFormat(format => format.HourFormat = value);
         }
 
         public TimerFormatStyle SelectedMinuteFormat
         {
             get => TimerFormatData?.MinuteFormat ?? TimerFormatStyle.DoubleDigit;
-            set
-            {
-                UndoStack?.BeginCommit(UndoActionTypes.TextLinkTimerFormatDataUpdated.ToAction());
-                UpdateAutoAdvanceTimerFormat(SelectedHourFormat, value, SelectedSecondFormat, SelectedMillisecondFormat);
-                UndoStack?.EndCommit();
-            }
+            set => UpdateAutoAdvanceTimerFormat(format => format.MinuteFormat = value);
         }
 
         public TimerFormatStyle SelectedSecondFormat
         {
             get => TimerFormatData?.SecondFormat ?? TimerFormatStyle.DoubleDigit;
-            set
-            {
-                UndoStack?.BeginCommit(UndoActionTypes.TextLinkTimerFormatDataUpdated.ToAction());
-                UpdateAutoAdvanceTimerFormat(SelectedHourFormat, SelectedMinuteFormat, value, SelectedMillisecondFormat);
-                UndoStack?.EndCommit();
-            }
+            set => UpdateAutoAdvanceTimerFormat(format => format.SecondFormat = value);
         }
 
         public TimerFormatStyle SelectedMillisecondFormat
         {
             get => TimerFormatData?.MillisecondFormat ?? TimerFormatStyle.DoubleDigit;
-            set
-            {
-                UndoStack?.BeginCommit(UndoActionTypes.TextLinkTimerFormatDataUpdated.ToAction());
-                UpdateAutoAdvanceTimerFormat(SelectedHourFormat, SelectedMinuteFormat, SelectedSecondFormat, value);
-                UndoStack?.EndCommit();
-            }
+            set => UpdateAutoAdvanceTimerFormat(format => format.MillisecondFormat = value);
         }
 
         public AutoAdvanceTextLinkVM(ObservableCollection<ICanvasElement> selectedElements)
@@ -136,6 +117,9 @@
 
         private void UpdateAutoAdvanceLinks(SourceType value)
         {
+            var undoStack = UndoStack;
+            undoStack?.BeginCommit(UndoActionTypes.TextLinkSourceUpdated.ToAction());
+
             foreach (var link in TextLinks)
             {
                 if (link.LinkedObject is AutoAdvanceLinkedObject obj)
@@ -154,36 +138,51 @@
             }
 
             NotifyPropertyChanges();
+            undoStack?.EndCommit();
         }
 
-        private void UpdateAutoAdvanceTimerFormat(TimerFormatStyle hourFormat, TimerFormatStyle minuteFormat, TimerFormatStyle secondFormat, TimerFormatStyle millisecondFormat)
+        /// <summary>
+        /// Runs setPart on the timer format of every selected link. Links that already auto-advance
+        /// keep whatever setPart does not assign, while links of another type are converted first.
+        /// </summary>
+        private void UpdateAutoAdvanceTimerFormat(Action<TimerFormatData> setPart)
         {
+            var undoStack = UndoStack;
+            undoStack?.BeginCommit(UndoActionTypes.TextLinkTimerFormatDataUpdated.ToAction());
+
             foreach (var link in TextLinks)
             {
                 if (link.LinkedObject is AutoAdvanceLinkedObject obj)
                 {
-                    var timerFormat = obj.TimerFormatData;
-                    timerFormat.HourFormat = hourFormat;
-                    timerFormat.MinuteFormat = minuteFormat;
-                    timerFormat.SecondFormat = secondFormat;
-                    timerFormat.MillisecondFormat = millisecondFormat;
+                    setPart(obj.TimerFormatData);
                 }
                 else
                 {
-                    // The first link is re-read on every pass, so once it has been converted,
-                    // later links clone its settings. For example, if the first link holds another
-                    // type, pass one builds a new object and every later non-matching link copies
-                    // that object.
-                    var newObj = AutoAdvanceLinkedObject?.Clone() as AutoAdvanceLinkedObject ?? new AutoAdvanceLinkedObject();
-                    newObj.TimerFormatData.HourFormat = hourFormat;
-                    newObj.TimerFormatData.MinuteFormat = minuteFormat;
-                    newObj.TimerFormatData.SecondFormat = secondFormat;
-                    newObj.TimerFormatData.MillisecondFormat = millisecondFormat;
+                    var newObj = CreateFromFirstLink();
+                    setPart(newObj.TimerFormatData);
                     link.LinkedObject = newObj;
                 }
             }
 
             NotifyPropertyChanges();
+            undoStack?.EndCommit();
+        }
+
+        /// <summary>
+        /// Builds the object for a link that does not auto-advance yet. It has no timer format of
+        /// its own to keep, so it takes the one the getters report for the first link.
+        /// </summary>
+        private AutoAdvanceLinkedObject CreateFromFirstLink()
+        {
+            // The first link is re-read on every call, so once it has been converted, later links
+            // clone its settings. For example, if the first link holds another type, the first call
+            // builds a new object with the default formats and every later call copies that object.
+            var newObj = AutoAdvanceLinkedObject?.Clone() as AutoAdvanceLinkedObject ?? new AutoAdvanceLinkedObject();
+            newObj.TimerFormatData.HourFormat = SelectedHourFormat;
+            newObj.TimerFormatData.MinuteFormat = SelectedMinuteFormat;
+            newObj.TimerFormatData.SecondFormat = SelectedSecondFormat;
+            newObj.TimerFormatData.MillisecondFormat = SelectedMillisecondFormat;
+            return newObj;
         }
     }
 }
